An admin gift with no message text is never delivered. Check still counts it as this player's gift, and AwardGiftIfAny still reports that a gift was handled, yet no dialog appears and nothing is granted or recorded. The gift keeps coming back, and it also blocks any later gift meant for the same player. Gifts without a message should be granted silently: the gems or level unlocks are applied and the gift is marked as redeemed. A gift that has a message should still get its dialog. AwardGiftIfAny should report true only when a dialog is actually shown.

Check walks config.toAward and stops at the first gift that passes IsItMine and IsValidGift. IsValidGift looks only at the used-id list and at the expiry. It never looks at the message, so a gift with an empty Message counts as available. AwardGiftIfAny then calls the parameterless AwardGift. That method repeats the same scan and passes the first match to AwardGift(gift). There the whole body sits inside a check that the message is not empty, so for such a gift nothing happens. No dialog is shown, no gems are added, no id is stored. AwardGiftIfAny still returns true.

This causes three problems. The gift is never redeemed, so every later Check finds it again. Because both scans stop at the first match, any gift after it for the same player can never be reached. And the return value is wrong. The ad popup code calls AwardGiftIfAny and shows its own popup only when the call returns false. A silent dead gift therefore probably suppresses that popup on every attempt, with nothing on screen in its place.

The granting logic currently lives inside the OK branch of the dialog's Closed handler. It adds gems when AwardCoins is non-zero, unlocks levels when UnlockTillLevel is above zero, appends the id to giftUsed, saves the list, sends the "Redeemed" event and runs Check. I am moving the granting part into a new private Redeem(gift) that both paths can share. Redeem covers the gems, the unlock, recording and saving the id, and the event. The OK branch then calls Redeem, clears MyGiftAvailable and runs Check, as it does today. The comment about the id being saved before Check runs again moves with it.

Redeem deliberately neither clears MyGiftAvailable nor calls Check. In the new scan, a silent gift may be followed by a gift that gets a dialog. If Redeem cleared the flag, that dialog would be open while MyGiftAvailable is false. A decline would then leave AwardGiftIfAny returning false until some unrelated resume or config update re-ran Check. So the scan refreshes state once, at its end.

The parameterless AwardGift now returns a bool. While scanning, a matching gift with an empty message is passed to Redeem and the scan continues. The first matching gift with a message is handed to AwardGift(gift), the method records that a dialog was shown, and the loop breaks. After the loop, if anything was redeemed silently, Check runs so that MyGiftAvailable and the Checked event reflect the new state. The method returns whether a dialog was shown, and AwardGiftIfAny returns that value instead of a fixed true. The snooze test in AwardGiftIfAny stays as it is. During the hour after a decline, silent gifts also wait. That is acceptable, since they are processed on the next allowed call.

An alternative would be to have Check skip message-less gifts altogether. That fixes the blocking, but those gifts would then be dropped and never granted. That is worse, because the admin evidently meant to give something. Granting them inside Check is also wrong, since Check runs on every config update and on resumes that are not continued sessions, and should only evaluate. I keep the message guard in AwardGift(gift) as protection for any direct call, and reword its comment, which is no longer true as written.

Take an example: toAward holds gift A with a matching DeviceId, an empty Message and AwardCoins 50, followed by gift B with a matching DeviceId, Message "Hi", no coins and UnlockTillLevel 10. Today Check stops at A and sets MyGiftAvailable. AwardGiftIfAny picks A, does nothing and returns true, and it does the same on every call. B is never shown and the 50 gems never arrive. With the new code, AwardGiftIfAny adds the 50 gems and saves A's id. It then opens the dialog for B, runs Check (which finds B still pending, so the flag stays true), and returns true. Pressing OK redeems B, unlocks up to level 10, and Check then finds nothing.

Second example: toAward holds only A. Today the result is true forever and nothing happens. With the new code the first call grants 50 gems and stores A's id. Check then sets MyGiftAvailable to false, and the call returns false, so the caller's ad popup can go ahead.

Edge cases: if every matching gift is silent, the scan redeems all of them in one call, because each one is valid when reached and giftUsed is not the collection being iterated. A gift that is both silent and expired is still skipped by IsValidGift. Silent redemptions send the same "Redeemed" event as confirmed ones, so analytics counts stay comparable. The stored JSON list of ids keeps its format. The header comment at the top has to mention silent granting, and the comment in AwardGiftIfAny must say when it returns true.

A test should cover these cases. A lone silent gift is granted, its id is persisted, and the call returns false. A silent gift followed by a messaged gift redeems the first and shows a dialog for the second, and the call returns true. A decline after that still snoozes for an hour with the flag true. A messaged gift alone behaves exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Decides whether a gift listed in the downloaded config is meant for this install, and hands it
- * out through a confirmation dialog when asked. Check scans config.toAward for the first gift that
+ * out when asked: gifts with a message through a confirmation dialog, gifts without one silently.
+ * Check scans config.toAward for the first gift that
  * matches one of this device's identifiers and is neither used nor expired, sets MyGiftAvailable
  * and raises Checked. Check runs on Initialize, on every ConfigUpdated and on resumes that are not
  * continued sessions. AwardGiftIfAny repeats the same scan to pick the gift, unless a decline
@@ -101,32 +102,50 @@
     {
         // The DateTime.MinValue default means no snooze was ever set, so the time test passes.
         // After a decline, the test fails until an hour later.
+        // Returns true only when a gift dialog is shown; silently granted gifts do not count.
         if (MyGiftAvailable && InMemoryMap.Instance.Get<DateTime>(PP_KEY, DateTime.MinValue) < UnbiasedTime.Instance.UtcNow())
         {
-            AwardGift();
-            return true;
+            return AwardGift();
         }
         return false;
     }
 
-    private void AwardGift()
-    {
-        // Uses the same matching rule as Check, so the gift awarded is the first one Check would
-        // have found.
+    private bool AwardGift()
+    {
+        // Uses the same matching rule as Check. Gifts without a message are redeemed silently and
+        // the scan goes on, so the first matching gift with a message gets the dialog.
+        bool redeemedSilently = false;
+        bool dialogShown = false;
         foreach (var gift in ConfigDownloader.Instance.config.toAward)
         {
             if (IsItMine(gift) && IsValidGift(gift))
             {
+                if (string.IsNullOrEmpty(gift.Message))
+                {
+                    Redeem(gift);
+                    redeemedSilently = true;
+                    continue;
+                }
+
                 AwardGift(gift);
+                dialogShown = true;
                 break;
             }
         }
+
+        // Silent redemptions change what Check would find, so refresh MyGiftAvailable and raise
+        // Checked once at the end.
+        if (redeemedSilently)
+        {
+            Check();
+        }
+        return dialogShown;
     }
 
     private void AwardGift(AdminGift gift)
     {
-        // Only gifts with a message are acted on. With an empty message nothing is shown or
-        // recorded, and the gift stays available.
+        // Only gifts with a message get a dialog. The scan in AwardGift redeems gifts without one
+        // silently, so this guard only matters for a direct call.
         if (!string.IsNullOrEmpty(gift.Message))
         {
             //Show Popup...
@@ -137,24 +156,11 @@
                     // The dialog offers only OK; any other close result counts as declining.
                     if (buttonText == TextStrings.Get(Google2u.Localization.rowIds.ID_OK))
                     {
-                        if (gift.AwardCoins != 0)
-                        {
-                            GiftManager.Instance.AddGems(gift.AwardCoins, ReasonLabel.AdminGift);
-                        }
-
-                        if (gift.UnlockTillLevel > 0)
-                        {
-                            ScoreManager.Instance.CheckLevelsAreUnlocked(gift.UnlockTillLevel);
-                        }
-
-                        // The id is recorded and saved before Check runs again, so this gift now
-                        // fails IsValidGift and Check moves on to any further gift for this
+                        // Redeem records and saves the id before Check runs again, so this gift
+                        // now fails IsValidGift and Check moves on to any further gift for this
                         // player.
-                        giftUsed.Add(gift.Id);
-                        SaveList();
+                        Redeem(gift);
                         MyGiftAvailable = false;
-
-                        Manager.Client.SendEventHit("AdminGift", "Redeemed", gift.Id, -1);
                         Check();
                     }
                     else
@@ -167,6 +173,25 @@
         }
     }
 
+    private void Redeem(AdminGift gift)
+    {
+        // Grants the gift and records its id; callers refresh MyGiftAvailable through Check.
+        if (gift.AwardCoins != 0)
+        {
+            GiftManager.Instance.AddGems(gift.AwardCoins, ReasonLabel.AdminGift);
+        }
+
+        if (gift.UnlockTillLevel > 0)
+        {
+            ScoreManager.Instance.CheckLevelsAreUnlocked(gift.UnlockTillLevel);
+        }
+
+        giftUsed.Add(gift.Id);
+        SaveList();
+
+        Manager.Client.SendEventHit("AdminGift", "Redeemed", gift.Id, -1);
+    }
+
     private bool IsItMine(AdminGift gift)
     {
         // A match on any one of four identifiers is enough. Empty fields in the gift are skipped,
